SaveManager keeps its registered loaders and savers in four separate lists, where a hash and its object belong together only because they share an index. Every registration, lookup and loop has to uphold that pairing by hand, and the register-or-replace logic is written out four times. One slip would save the wrong object, skip one, or fail halfway through a save. Hold each hash and its object together, with the registration rules stated in one place. Callers should notice nothing: the public methods, return values, replacement on repeated hashes, and load and save order all stay as they are.

The registrations live in four static lists: two of int hashes and two of objects, one pair for loading and one for saving. Nothing in the types says that position three of saverHashInstanceList has anything to do with position three of saverList. Only a comment says so, and each method that touches the lists has to honour it. That is a weak footing for code whose job is to write out the player's game.

As it stands the pairing does hold. Every branch that appends a hash also appends the object next to it, and every branch that finds a hash replaces the object at the same index. So I am not chasing a wrong result. What I want to remove is the way the correctness depends on several methods all remembering the same unwritten step.

The repetition is easy to count. The register-or-replace block appears twice in the overload taking a LoaderAndSaver, once in the SmLoader overload and once in the SmSaver overload. The search by hash, with its anonymous delegate, appears seven times in all, since SetChanged, Load and Save each carry their own. The rule that a replaced object keeps its position is explained in only one of the three overloads, although it applies to all of them.

The two loops show how the pairing leaks out. LoadAll bounds its index by the object list, while _DoSave bounds it by the hash list and then indexes saverList, with a comment warning that both must stay the same length. If a later change ever appended to one list only, an extra hash would make _DoSave index past the end of saverList after some savers had already run, and an extra object would be left out of the save with no sign of it.

The remedy I prefer is a small private generic class, ItemRegistry, that holds a single list of entries, each with its hash and its item. SaveManager then has one registry of SmLoader and one of SmSaver. With one list there is no second length to disagree with, and the warning in _DoSave has nothing left to warn about, so it goes.

I considered keeping the four lists and only pulling the search and the register step into shared static helpers. That would cut the repetition, but each call would still take two lists that have to belong together, and passing the loader hashes with the saver objects would be an easy mistake with consequences at save time. It tidies the symptom and leaves the cause.

A Dictionary keyed by hash is the other obvious candidate, and it would make lookups faster. Its enumeration order is not something I can rely on, though, and order matters here: the present comment says that load and save order is the order of first registration. Some loaders probably depend on data that earlier ones bring in. A plain list scanned from the front keeps that order by construction, and the number of registered objects is probably small enough for the scan not to matter.

I also want both registries rather than one holding loaders and savers together. An object can be registered for loading only or for saving only, and the same hash may be first seen at different moments for each purpose. Today the two orders are independent, and a merged list would have to carry two optional roles and could shift one of the orders. Registering a LoaderAndSaver simply means registering it in both, which is what happens now with more ceremony.

Making the entry a class lets a replacement be a plain assignment to its item field. Take hash 10 with object A, then hash 20 with B, then hash 10 again with C. Today the third call finds index 0 and overwrites that slot, so the order is C, B. With the registry, Find returns the first entry, its item becomes C, and the order is again C, B. An unknown hash is appended at the end in both cases.

Null needs some care. Load and Save both distinguish a hash that is not registered from one registered with a null object: the first returns false, while the second does no work and returns true. If hash 30 holds null and hash 40 was never added, Load(30) gives true and Load(40) gives false today. For that reason TryGet reports whether the entry exists rather than whether the item is non-null, and Load and Save keep their own null check. A lookup that simply returned the item would blur the two and change a return value.

LoadAll and _DoSave make no null check at present, so a null registration throws there. I leave that alone, because quietly skipping it would be a different behaviour and not part of this work. I also keep both as index loops that read Count on every pass. An object registered while another is loading is therefore still reached in the same run, whereas a foreach over the list would throw as soon as the list was modified.

The public surface does not move. ManagementDataManager registers its savers with their GetHashCode values and PlayersGeneration loads single items by hash, and both go through the same signatures as before. SetChanged still only answers whether a saver is registered, now through Contains. Two different objects with equal hashes would still replace one another, as they do now; that follows from using the hash as the key, and changing it would alter what callers pass.

The comments need to follow the structure. The note about parallel lists becomes false, so it gives way to a description of the registry, and the remark on replacement and ordering moves to Register, where it covers all three overloads. Initialisation should be unaffected: the registries are static field initialisers just as the lists are, so they exist before any method can use them.

A test should pin down the behaviour that could drift unnoticed. It should register A, B and then C under A's hash and check that a save calls C before B and never calls A. It should check that a loader-only hash makes SetChanged and Save return false while Load returns true, and the reverse for a saver-only hash. It should also cover the null registration, and a loader that registers another during LoadAll. Since the static constructor creates a GameObject, such tests probably have to run inside Unity.

@@ -30,13 +30,75 @@
 
     
 	/// <summary>
-	/// Each hash list runs in parallel with its object list: index i of saverHashInstanceList
-	/// belongs to saverList[i].
-	/// </summary>
-	static List<int> saverHashInstanceList  = new List<int>();
-	static List<int> loaderHashInstanceList = new List<int>();
-	static List<SmLoader> loaderList = new List<SmLoader>();
-	static List<SmSaver> saverList = new List<SmSaver>();
+	/// Items known by their hash instance, kept in the order of first registration.
+	/// </summary>
+	private class ItemRegistry<T>
+	{
+		private class Entry
+		{
+			public readonly int hashInstance;
+			public T item;
+
+			public Entry(int hashInstance, T item)
+			{
+				this.hashInstance = hashInstance;
+				this.item = item;
+			}
+		}
+
+		private readonly List<Entry> entries = new List<Entry>();
+
+		public int Count
+		{
+			get { return entries.Count; }
+		}
+
+		public T this[int position]
+		{
+			get { return entries[position].item; }
+		}
+
+		/// <summary>
+		/// Registering the same hash again replaces the item but keeps its position, so the load
+		/// and save order is the order of first registration.
+		/// </summary>
+		public void Register(int hashInstance, T item)
+		{
+			Entry entry = Find(hashInstance);
+
+			if ( entry == null )
+			{
+				entries.Add ( new Entry(hashInstance, item) );
+			}
+			else
+			{
+				entry.item = item;
+			}
+		}
+
+		public bool Contains(int hashInstance)
+		{
+			return Find(hashInstance) != null;
+		}
+
+		/// <summary>
+		/// Returns true if the hash is registered, even when the item registered is null.
+		/// </summary>
+		public bool TryGet(int hashInstance, out T item)
+		{
+			Entry entry = Find(hashInstance);
+			item = entry != null ? entry.item : default(T);
+			return entry != null;
+		}
+
+		private Entry Find(int hashInstance)
+		{
+			return entries.Find( delegate(Entry entry) {return entry.hashInstance == hashInstance;} );
+		}
+	}
+
+	static readonly ItemRegistry<SmLoader> loaders = new ItemRegistry<SmLoader>();
+	static readonly ItemRegistry<SmSaver> savers = new ItemRegistry<SmSaver>();
     static int activeSlot;
 
     // Delayed Saver
@@ -98,30 +160,8 @@
     /// </summary>
 	public static void Add(int hashInstance, LoaderAndSaver loaderAndSaver)
 	{
-		int saverIndex = saverHashInstanceList.FindIndex( delegate(int instance) {return instance == hashInstance;} );
-		int loaderIndex = loaderHashInstanceList.FindIndex( delegate(int instance) {return instance == hashInstance;} );
-		
-		// Registering the same hash again replaces the object but keeps its position, so the load
-		// and save order is the order of first registration.
-		if ( loaderIndex == -1 )
-		{
-			loaderHashInstanceList.Add ( hashInstance );	
-			loaderList.Add ( loaderAndSaver );	
-		}
-		else
-		{
-			loaderList[loaderIndex] = loaderAndSaver;
-		}
-		
-		if ( saverIndex == -1 )
-		{
-			saverHashInstanceList.Add ( hashInstance );	
-			saverList.Add ( loaderAndSaver );	
-		}
-		else
-		{
-			saverList[saverIndex] = loaderAndSaver;
-		}
+		loaders.Register(hashInstance, loaderAndSaver);
+		savers.Register(hashInstance, loaderAndSaver);
 	}
 
     /// <summary>
@@ -129,17 +169,7 @@
     /// </summary>
 	public static void Add(int hashInstance, SmLoader loader)
 	{
-		int index = loaderHashInstanceList.FindIndex( delegate(int instance) {return instance == hashInstance;} );
-		
-		if ( index == -1 )
-		{
-			loaderHashInstanceList.Add ( hashInstance );	
-			loaderList.Add ( loader );	
-		}
-		else
-		{
-			loaderList[index] = loader;
-		}		
+		loaders.Register(hashInstance, loader);
 	}
 
     /// <summary>
@@ -147,17 +177,7 @@
     /// </summary>
 	public static void Add(int hashInstance, SmSaver saver)
 	{
-		int index = saverHashInstanceList.FindIndex( delegate(int instance) {return instance == hashInstance;} );
-		
-		if ( index == -1 )
-		{
-			saverHashInstanceList.Add ( hashInstance );	
-			saverList.Add ( saver );	
-		}
-		else
-		{
-			saverList[index] = saver;
-		}		
+		savers.Register(hashInstance, saver);
 	}
 
     /// <summary>
@@ -165,14 +185,7 @@
     /// </summary>
     public static bool SetChanged(int hashInstance)
     {
-        int index = saverHashInstanceList.FindIndex(delegate(int instance) { return instance == hashInstance; });
-
-        if (index == -1)
-        {
-            return false;
-        }
-
-        return true;
+        return savers.Contains(hashInstance);
     }
 
     /// <summary>
@@ -180,9 +193,9 @@
     /// </summary>
 	public static void LoadAll()
 	{
-        for ( int i=0; i< loaderList.Count; i++)
-		{
-			loaderList[i].DoLoad();
+        for ( int i=0; i< loaders.Count; i++)
+		{
+			loaders[i].DoLoad();
 		}		
 	}
 
@@ -192,16 +205,16 @@
 	/// <param name="hashInstance">Hash instance.</param>
 	public static bool Load(int hashInstance)
 	{
-		int index = loaderHashInstanceList.FindIndex( delegate(int instance) {return instance == hashInstance;} );
-		
-		if ( index == -1 )
+		SmLoader loader;
+		
+		if ( !loaders.TryGet(hashInstance, out loader) )
 		{
 			return false;
 		}
 		
-		if ( loaderList[index] != null)
-		{
-			loaderList[index].DoLoad();
+		if ( loader != null)
+		{
+			loader.DoLoad();
 		}
 		
 		return true;
@@ -315,10 +328,9 @@
     /// </summary>
 	static void _DoSave(string path)
 	{
-		for ( int i = 0; i < saverHashInstanceList.Count; i++)
-		{
-            // The index runs over the hash list, so both lists must stay the same length.
-            saverList[i].DoSave(path);
+		for ( int i = 0; i < savers.Count; i++)
+		{
+            savers[i].DoSave(path);
 		}
     }
 
@@ -328,16 +340,16 @@
     /// <param name="hashInstance">Hash instance.</param>
 	public static bool Save(int hashInstance, string basePath)
 	{
-		int index = saverHashInstanceList.FindIndex( delegate(int instance) {return instance == hashInstance;} );
-		
-		if ( index == -1 )
+		SmSaver saver;
+		
+		if ( !savers.TryGet(hashInstance, out saver) )
 		{
 			return false;
 		}
 		
-		if ( saverList[index] != null)
-		{
-			saverList[index].DoSave(basePath);
+		if ( saver != null)
+		{
+			saver.DoSave(basePath);
 		}
 
 		return true;
